Joining a room right after logging in does not work reliably. The startup page logs in and then asks to join a room straight away, but the Photon connection is still being set up at that point, so Photon refuses the join and the player never gets into the room. There is also no reaction when the connection drops: the local player stays "in the room" as far as the rest of the game knows. The adapter should accept a join requested before the connection is ready and carry it out once the client is connected. It should also report the local player as having left when the connection is lost while in a room.

Login sets the auth values, nickname and avatar property, then calls PhotonNetwork.ConnectUsingSettings. That call only starts the connection: it goes to the name server first and reaches the master server later. JoinRoom passes the room id straight to PhotonNetwork.JoinRoom. Photon accepts a join only once the client is on the master server or in a lobby. The startup page calls remote.Login and then remote.JoinRoom(roomid), probably in one go from the same handler. So the join reaches Photon while the client state is still on the name server. Photon rejects it with a logged error and a false return, and no callback follows. OnJoinedRoom never fires, RaisePlayerJoin never runs, and the player is stuck on the startup page.

Take the session "s1" joining room "r1". Today Login("s1") starts the connection and JoinRoom("r1") hits PhotonNetwork.JoinRoom while the state is still connecting. Photon refuses it and nothing else happens. With the change, JoinRoom("r1") sees the client cannot join yet and remembers "r1". When OnConnectedToMaster fires it issues the join, then OnJoinedRoom raises join for "s1" as it does now. If JoinRoom("r1") is called after the client is already on the master server, it joins at once, exactly as today.

I want the adapter to absorb this timing itself rather than push it onto the callers. The adapter is the only place that knows about Photon's connection states, and the base class offers only join, left, confirm and progress events. It has no "connected" event the page could wait on. I could add such an event, but that means changing RemoteAdapter and every caller, and the sequence Login-then-JoinRoom is a reasonable thing for a caller to write. So the adapter keeps one pending room id. JoinRoom decides between joining now and deferring. The check is on PhotonNetwork.NetworkClientState being ConnectedToMasterServer or JoinedLobby, the two states from which a join is allowed.

To hear about the master server connection, the class also implements IConnectionCallbacks. Awake already registers the object with PhotonNetwork.AddCallbackTarget, which dispatches to every callback interface the target implements. So no new registration is needed, only the interface and its six members. Four of them (OnConnected, OnRegionListReceived and the two custom authentication ones) have nothing to do and stay empty. OnCustomAuthenticationResponse takes a Dictionary<string, object>, which needs System.Collections.Generic. That namespace has no Hashtable, so the Hashtable in Login still resolves to the ExitGames one.

OnConnectedToMaster does not fire only after Login. When a client leaves a room, Photon moves it back from the game server to the master server, and OnConnectedToMaster fires again. The handler must therefore act only when a pending room id is set. It clears the field before calling PhotonNetwork.JoinRoom, so a later return to the master server does not join the same room again. The immediate path in JoinRoom also clears the field, so a stale pending id cannot linger after a direct join.

LeaveRoom needs to know about the pending join. If the player backs out before the connection finishes, there is no room to leave. Calling PhotonNetwork.LeaveRoom then would only produce an error, and the deferred join would still fire later and put the player into a room they already abandoned. So LeaveRoom drops any pending id. If something was pending and the client is not in a room, it returns without calling Photon. Otherwise it calls PhotonNetwork.LeaveRoom exactly as now. That includes the case where nothing was pending, so leaving a joined room behaves as today.

Disconnect likewise clears the pending id before calling PhotonNetwork.Disconnect, so a disconnect during the connection phase cannot be followed by a join. OnDisconnected clears it as well. That covers a dropped connection, not only a requested one: a join waiting for a connection that has just failed will never happen, and keeping it would only surprise the next Login.

The second half is the local player's departure when the connection drops inside a room. The room UI learns about the local player only through RaisePlayerJoin from OnJoinedRoom and RaisePlayerLeft from OnLeftRoom. Losing the connection while in a room probably does not reach OnLeftRoom in every case, so the local player can stay listed with nothing left to update them. I track a flag that OnJoinedRoom sets and OnLeftRoom clears. OnDisconnected, if the flag is still set, clears it and then raises left for the local user id. I do this whatever the DisconnectCause is. A deliberate Disconnect while still in a room ends membership just as a network failure does, and the UI should hear about it the same way.

Because I cannot be sure whether Photon also calls OnLeftRoom around a disconnect, the two paths must not both raise left. OnLeftRoom therefore raises only while the flag is set, and OnDisconnected clears it. Whichever callback comes first reports the departure and the other stays quiet. In the normal case, LeaveRoom leads to OnLeftRoom after OnJoinedRoom, the flag is set, and left is raised once as before. The only behaviour lost is a left event without a preceding join, which Photon does not produce for a room the client was never in.

The user id passed to RaisePlayerLeft in OnDisconnected comes from PhotonNetwork.AuthValues.UserId, the same source OnJoinedRoom and OnLeftRoom use. The flag can only be set after a join, which needs Login to have set AuthValues, so that value is present whenever it is read.

Remote players are not touched. OnPlayerEnteredRoom and OnPlayerLeftRoom keep raising join and left for other user ids. The event codes, the {user id, value} payload and ReceiverGroup.All all stay as they are, so the console client that raises events with ConfirmEventCode and LoadProgressEventCode keeps working. GetCurrentRoom is unchanged too. The header comment says joins map straight onto Photon, so I extend it to mention that an early join waits for the master server and that a dropped connection counts as the local player leaving.

For tests, several things need pinning down. A JoinRoom issued while the client state is still connecting should result in exactly one PhotonNetwork.JoinRoom after OnConnectedToMaster, and a second OnConnectedToMaster, as after leaving, should not join again. LeaveRoom during the pending phase should prevent the join and should not call PhotonNetwork.LeaveRoom. After OnJoinedRoom, an OnDisconnected should raise left once for the local id, and a following OnLeftRoom should raise nothing. A plain join-then-leave should still raise exactly one join and one left.

@@ -4,8 +4,10 @@
  * on first use; Awake registers it for callbacks. Readiness and load progress travel as raised
  * events carrying {user id, value}, sent to all players including the sender, and OnEvent decodes
  * them. Local and remote joins and leaves all raise join or left with the Photon user id, which
- * Login sets to the session id.
+ * Login sets to the session id. A join asked for before the client reaches the master server waits
+ * for that connection, and losing the connection inside a room counts as the local player leaving.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -14,7 +16,7 @@
 /// <summary>
 /// 基于Photon PUN的联机适配器
 /// </summary>
-public class RemoteAdapterPUN : RemoteAdapter, IMatchmakingCallbacks, IInRoomCallbacks, IOnEventCallback
+public class RemoteAdapterPUN : RemoteAdapter, IConnectionCallbacks, IMatchmakingCallbacks, IInRoomCallbacks, IOnEventCallback
 {
     /// <summary>
     /// 确认/取消准备的事件码，内容为{sessionid, confirm}
@@ -30,6 +32,16 @@
     /// 玩家属性中的头像键
     /// </summary>
     public const string AvatarKey = "AvatarID";
+
+    /// <summary>
+    /// 等待连上主服务器后再加入的房间号，null表示没有待加入的房间
+    /// </summary>
+    private string pendingRoomId;
+
+    /// <summary>
+    /// 本地玩家是否在房间里（已收到加入但尚未收到离开）
+    /// </summary>
+    private bool inRoom;
 
     /// <summary>
     /// 获取常驻RemoteAdapter对象上唯一的联机适配器
@@ -68,7 +80,24 @@
 
     public override void JoinRoom(string roomid)
     {
-        PhotonNetwork.JoinRoom(roomid);
+        // ConnectUsingSettings returns before the client reaches the master server, and Photon
+        // refuses a join before that, so a join asked for too early waits for OnConnectedToMaster.
+        if (CanJoinNow())
+        {
+            pendingRoomId = null;
+            PhotonNetwork.JoinRoom(roomid);
+        }
+        else
+            pendingRoomId = roomid;
+    }
+
+    /// <summary>
+    /// 客户端是否处于可以加入房间的状态
+    /// </summary>
+    private static bool CanJoinNow()
+    {
+        var state = PhotonNetwork.NetworkClientState;
+        return state == ClientState.ConnectedToMasterServer || state == ClientState.JoinedLobby;
     }
 
     public override Room GetCurrentRoom()
@@ -107,21 +136,73 @@
 
     public override void LeaveRoom()
     {
+        // A join still waiting for the connection is dropped; without a room there is nothing to
+        // leave yet.
+        var wasPending = pendingRoomId != null;
+        pendingRoomId = null;
+        if (wasPending && !PhotonNetwork.InRoom)
+            return;
         PhotonNetwork.LeaveRoom();
     }
 
     public override void Disconnect()
     {
+        pendingRoomId = null;
         PhotonNetwork.Disconnect();
     }
 
+    public void OnConnected()
+    {
+    }
+
+    public void OnConnectedToMaster()
+    {
+        // Also fires when a left room hands the client back to the master server; only a join
+        // that was asked for before the connection was ready is carried out here.
+        if (pendingRoomId == null)
+            return;
+        var roomid = pendingRoomId;
+        pendingRoomId = null;
+        PhotonNetwork.JoinRoom(roomid);
+    }
+
+    public void OnDisconnected(DisconnectCause cause)
+    {
+        // A join still waiting for the connection will never happen now.
+        pendingRoomId = null;
+        // Losing the connection inside a room doesn't necessarily arrive as OnLeftRoom, so the
+        // local player's departure is raised here once, whatever the cause.
+        if (inRoom)
+        {
+            inRoom = false;
+            RaisePlayerLeft(PhotonNetwork.AuthValues.UserId);
+        }
+    }
+
+    public void OnRegionListReceived(RegionHandler regionHandler)
+    {
+    }
+
+    public void OnCustomAuthenticationResponse(Dictionary<string, object> data)
+    {
+    }
+
+    public void OnCustomAuthenticationFailed(string debugMessage)
+    {
+    }
+
     public void OnJoinedRoom()
     {
+        inRoom = true;
         RaisePlayerJoin(PhotonNetwork.AuthValues.UserId);
     }
 
     public void OnLeftRoom()
     {
+        // OnDisconnected may already have reported this departure.
+        if (!inRoom)
+            return;
+        inRoom = false;
         RaisePlayerLeft(PhotonNetwork.AuthValues.UserId);
     }
 
